The board's speed handling misbehaves in several connected ways. A slowdown started just before the game ends keeps easing the speed after the stop, so the board moves after game over. Two slowdowns in a row compound and never fully recover. Speed gained while slowed is thrown away when the slowdown ends. A speed-up can push past the maximum, and a speed-up while stopped sets the board creeping. The configured starting speed is overwritten at runtime. Speed should follow one consistent model: stop means stop, slowdowns don't stack, and the maximum holds.

Today one field, boardSpeed, carries everything: the pace the board has reached, whether it is stopped, and whether a slowdown is in effect. The only other speed state is initialBoardSpeed, which is a serialized setting, yet BoardEnd and BoardSlow(true) both overwrite it at runtime as a scratch slot for "the speed to come back to". Most of the trouble comes from one value and one borrowed setting doing several jobs.

The worst case is BoardSlow. BoardSlow(true) starts a DOTween from boardSpeed to 70% of it over 0.5 seconds and keeps no handle on the tween. If BoardEnd runs while that tween is live, it sets boardSpeed to 0, but the tween writes to the same field on every frame until it finishes. With a speed of 10 and an end 0.2 seconds into the slowdown, the board stops for one frame and then jumps back up and eases down to 7 units per second after game over. BoardSlow(false) has the same flaw against BoardSlow(true): two unkilled tweens can fight over the field.

Repeated calls compound. At speed 10, BoardSlow(true) stores 10 and eases to 7. A second BoardSlow(true) before the matching false stores 7 and eases to 4.9. BoardSlow(false) then returns to 7, not 10, and the board stays slower for the rest of the run. A stray BoardSlow(false) without a true before it tweens to whatever initialBoardSpeed holds, which can be faster than the current speed.

Speed-ups during a slowdown are lost. IncreaseBoardSpeed adds boardSpeedPerTile to boardSpeed, but a running tween overwrites the field on its next update, and BoardSlow(false) later returns to the value saved at the start of the slowdown. Every tile crossed while slowed counts for nothing.

IncreaseBoardSpeed checks before it adds, so it overshoots. Its own comment says a maximum of 10 with a step of 3 turns 9 into 12. It also ignores whether the board is running. After BoardEnd, boardSpeed is 0, which is below the maximum, so a player move after game over sets the board moving at one step per second. TrafficPlayerController calls IncreaseBoardSpeed, probably on each forward step, so this is easy to hit.

Finally, since BoardEnd and BoardSlow(true) write into initialBoardSpeed, a later BoardStart does not start at the configured speed. It starts wherever the last end or slowdown left things.

I want to separate the concerns. A private cruiseSpeed holds the pace the board has reached. BoardStart resets it from initialBoardSpeed, IncreaseBoardSpeed raises it, and BoardEnd leaves it alone so BoardContinue can resume from it. Two flags, isRunning and isSlowed, record whether the board should move and whether a slowdown applies. The speed the board should have is then derived rather than stored: 0 when stopped, cruiseSpeed when running, and cruiseSpeed times a slow factor when slowed. boardSpeed remains the value Update reads. It is either set straight to that target or eased toward it by a single tween kept in a field. Any new speed change kills the tween before starting another, so two tweens never write the field at once.

I considered keeping the current shape and adding a kill on the anonymous tween via DOTween.Kill with a target id. That fixes the post-stop creep, but it still leaves the compounding slowdowns and the lost speed-ups, because those come from storing a snapshot speed rather than deriving it. Deriving the target fixes all of them at once, so I prefer that. I also considered clamping only the final boardSpeed, but the clamp belongs on the cruise speed. Otherwise a slowed board would clamp against the slowed value. The check stays "only raise if below the maximum" and then takes the minimum of the sum and the maximum. That way a misconfigured maximum below initialBoardSpeed never lowers the speed, which matches today's guard.

The 0.7 factor and the 0.5-second duration become serialized fields, with those defaults, so existing setups keep the same feel. Because initializers apply to components created at runtime, a board built in code gets the same values. I also initialize cruiseSpeed from initialBoardSpeed in Awake. That way BoardContinue or an early IncreaseBoardSpeed works from the configured value even if they run before BoardStart, and Awake precedes every Start, so the order of other components does not matter.

The edge cases decide where the flags are checked. BoardSlow is idempotent: a call with the current state returns early, after the existing Debug.Log so the log keeps its text. While stopped, BoardSlow only records the flag. BoardContinue then applies the slowed target immediately, which is right if the player resumes inside a slow zone, and a later BoardSlow(false) eases back up. IncreaseBoardSpeed always updates cruiseSpeed. It touches boardSpeed only while running, and then it either retargets a live tween so the ease lands on the new speed or sets the value directly. BoardEnd sets isRunning to false, kills the tween and zeroes boardSpeed, so nothing can move the board afterwards. OnDestroy kills the tween too, because the Space key reloads the scene and a leftover tween should not keep writing into a destroyed component.

Worked through with a starting speed of 10, a step of 1 and a maximum of 20. Today, BoardSlow(true) eases to 7. Three increases during the ease are overwritten. BoardSlow(false) returns to 10. Under the new model, cruiseSpeed reaches 13, the slowed target retargets to 9.1, and BoardSlow(false) eases to 13. With the file's own overshoot example, a maximum of 10, a step of 3 and a speed of 9, today gives 12 and the new code gives 10. BoardEnd 0.2 seconds into a slowdown from 10 leaves the board at 7 today and at 0 afterwards under the new code.

Some behaviour changes on purpose, and callers will notice it. BoardStart after BoardEnd now starts at the configured initialBoardSpeed instead of the pace reached, while BoardContinue still resumes at the reached pace. IncreaseBoardSpeed no longer moves a stopped board. The header comment and the comments on IncreaseBoardSpeed and BoardSlow describe the old model and must be rewritten. The field comment on boardSpeed stays true.

A test should pin down five things. After BoardEnd during a slowdown tween, boardSpeed stays 0 once the tween duration has elapsed. Two BoardSlow(true) calls followed by one BoardSlow(false) return to the full cruise speed. Increases while slowed survive the end of the slowdown. The speed never exceeds maxBoardSpeed when the step does not divide the gap. IncreaseBoardSpeed after BoardEnd leaves boardSpeed at 0 and BoardContinue resumes at the raised, clamped pace.

@@ -4,7 +4,10 @@
  * tilesParent. For grass, InstantiateTile picks an edge piece from both neighbours; for other
  * rows, it tells the tile's spawner what traffic to create. Tiles are built one row behind the
  * logical list, since a grass row reads the row after it. Update moves boardParent down at
- * boardSpeed, which the start, end, continue, speed-up and slow calls adjust.
+ * boardSpeed. boardSpeed is derived from a cruise speed (reset by BoardStart, raised per tile up
+ * to the maximum, kept across BoardEnd for BoardContinue), scaled down while a slowdown is
+ * active and 0 while stopped. Slowdowns ease in and out through a single tween that is replaced
+ * or killed, never stacked, so stopping the board always stops it.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -17,10 +20,31 @@
     /// Starts at 0, so the board stays still until BoardStart.
     /// </summary>
     private float boardSpeed;
+    /// <summary>
+    /// Speed the board moves at while running and not slowed. BoardStart resets it to
+    /// initialBoardSpeed, IncreaseBoardSpeed raises it up to maxBoardSpeed, and BoardEnd keeps it
+    /// so BoardContinue resumes at the reached pace.
+    /// </summary>
+    private float cruiseSpeed;
+    /// <summary>
+    /// True between BoardStart or BoardContinue and BoardEnd.
+    /// </summary>
+    private bool isRunning;
+    /// <summary>
+    /// True between BoardSlow(true) and BoardSlow(false).
+    /// </summary>
+    private bool isSlowed;
+    /// <summary>
+    /// The tween easing boardSpeed towards its target. Only one runs at a time.
+    /// </summary>
+    private Tween speedTween;
     [SerializeField] private float initialBoardSpeed;
     [SerializeField] private float boardSpeedPerTile;
     [SerializeField] private float maxBoardSpeed;
     [Space]
+    [SerializeField] [Range(0f, 1f)] private float slowSpeedFactor = 0.7f;
+    [SerializeField] private float slowTweenDuration = 0.5f;
+    [Space]
     [SerializeField] private int initialGrassCount;
 
     [SerializeField] private GameObject[] tilesTerrainPrefabs;
@@ -30,6 +54,13 @@
     public List<TileType> logicalBoard;
 
     public TrafficPlayerController player;
+
+    private void Awake()
+    {
+        // Lets BoardContinue and IncreaseBoardSpeed work from the configured speed even if they
+        // run before BoardStart.
+        cruiseSpeed = initialBoardSpeed;
+    }
 
     // Use this for initialization
     void Start () {
@@ -238,45 +269,116 @@
 
     public void BoardStart()
     {
-        boardSpeed = initialBoardSpeed;
+        // Always begins at the configured speed; initialBoardSpeed is never overwritten.
+        cruiseSpeed = initialBoardSpeed;
+        isRunning = true;
+        SetSpeedImmediately();
     }
 
     public void BoardEnd()
     {
-        // Stores the reached speed in initialBoardSpeed, so BoardContinue resumes at that pace
-        // rather than the starting value.
-        initialBoardSpeed = boardSpeed;
+        // Stops at once and cancels any running ease, so nothing moves the board after the end.
+        // cruiseSpeed keeps the reached pace, so BoardContinue resumes at it rather than the
+        // starting value.
+        isRunning = false;
+        KillSpeedTween();
         boardSpeed = 0;
     }
 
     public void BoardContinue()
     {
-        boardSpeed = initialBoardSpeed;
+        // Resumes at the reached pace, still scaled down if a slowdown is active.
+        isRunning = true;
+        SetSpeedImmediately();
     }
 
     public void IncreaseBoardSpeed()
     {
-        // The check happens before adding, so the speed can end up to one step above the maximum:
-        // with a maximum of 10 and a step of 3, a speed of 9 becomes 12.
-        if(boardSpeed < maxBoardSpeed)
-        {
-            boardSpeed += boardSpeedPerTile;
+        // The cruise speed is clamped, so it never passes the maximum: with a maximum of 10 and a
+        // step of 3, a speed of 9 becomes 10. A speed already at or above the maximum is left
+        // alone. While slowed, the increase is kept and applies in full once the slowdown ends.
+        if(cruiseSpeed < maxBoardSpeed)
+        {
+            cruiseSpeed = Mathf.Min(cruiseSpeed + boardSpeedPerTile, maxBoardSpeed);
+        }
+
+        // A stopped board stays stopped; BoardContinue picks up the raised pace.
+        if (!isRunning)
+        {
+            return;
+        }
+
+        if (IsSpeedTweening())
+        {
+            // Retargets the running ease so it lands on the new speed.
+            TweenToTargetSpeed();
+        }
+        else
+        {
+            SetSpeedImmediately();
         }
     }
 
     public void BoardSlow(bool active)
     {
         Debug.Log("Board Slow : " + active);
-        if (active) 
-        {
-            // Saves the current speed so BoardSlow(false) tweens back to it. Slowing eases to 70%
-            // over 0.5 s, for example from 10 to 7.
-            initialBoardSpeed = boardSpeed;
-            DOTween.To(()=> boardSpeed, x=> boardSpeed = x, boardSpeed * 0.7f, 0.5f);
-        }
-        else
-        {
-            DOTween.To(()=> boardSpeed, x=> boardSpeed = x, initialBoardSpeed, 0.5f);
-        }
+
+        // Repeated calls with the same value change nothing, so two slowdowns in a row do not
+        // compound and a stray BoardSlow(false) does not speed the board up.
+        if (active == isSlowed)
+        {
+            return;
+        }
+
+        isSlowed = active;
+
+        // While stopped, the flag is only remembered; BoardContinue applies it.
+        if (isRunning)
+        {
+            // Eases over slowTweenDuration, for example from 10 to 7 with the default factor of
+            // 0.7, and back to the cruise speed when the slowdown ends.
+            TweenToTargetSpeed();
+        }
+    }
+
+    /// <summary>
+    /// The speed the board should move at while running.
+    /// </summary>
+    private float TargetSpeed()
+    {
+        return isSlowed ? cruiseSpeed * slowSpeedFactor : cruiseSpeed;
+    }
+
+    private void SetSpeedImmediately()
+    {
+        KillSpeedTween();
+        boardSpeed = TargetSpeed();
+    }
+
+    private void TweenToTargetSpeed()
+    {
+        // Replaces any running ease, so two tweens never write boardSpeed at once.
+        KillSpeedTween();
+        speedTween = DOTween.To(()=> boardSpeed, x=> boardSpeed = x, TargetSpeed(), slowTweenDuration);
+    }
+
+    private bool IsSpeedTweening()
+    {
+        return speedTween != null && speedTween.IsActive();
+    }
+
+    private void KillSpeedTween()
+    {
+        if (IsSpeedTweening())
+        {
+            speedTween.Kill();
+        }
+        speedTween = null;
+    }
+
+    private void OnDestroy()
+    {
+        // The Space reload destroys this object; a leftover tween must not keep writing to it.
+        KillSpeedTween();
     }
 }
